The menu commands for taking a portrait photo and a preview photo each carry their own full copy of the same setup, differing only in the photo mode. Anyone adjusting how a photo session starts has to change both copies and keep them in step. Have that setup live in one place, with both commands behaving exactly as they do now.

The TakePortraitPhoto and TakePreviewPhoto cases do the same work. Each closes the pedigree dialog if pedigreeGUI is set, adds a TakeAnimalPhotoScript to this game object, and fills in animalGameObject, takeAnimalPhotoMode and parentScript. The only real difference is the mode, Portrait in one and Preview in the other. The locals are also named differently, portraitPhotoScript and previewPhotoScript, but only because sections of one switch share a scope in C#. Nothing holds the two copies together, so a new property set on the photo script in one case could easily be forgotten in the other.

I want one private method, StartAnimalPhoto, that takes the animal and the mode and contains the whole sequence. Each case then shrinks to a single call and its break. I considered letting the two case labels share one body and choosing the mode with a conditional on the command. That removes the repetition too, but it tests the command a second time inside a switch that has just resolved it, and it leaves the setup sitting in the middle of the menu handling. Passing the mode as an argument says directly what differs. I also keep the dialog closing inside the method instead of extracting it separately, because the aim here is the photo setup and not every place that may close that dialog.

The order of steps matters enough to preserve. The dialog is destroyed and the field cleared before the photo script is added, and the new method keeps that order. I pass the Animal itself and not animal.gameObject, so the game object is still read only after the component has been added. If animal were ever null, the failure would therefore come at the same point as today. The method lives in this class, so this still refers to the same script when it is assigned to parentScript, and base.gameObject is the same object.

Take TakePortraitPhoto with the pedigree dialog open. The present lines destroy the dialog, set pedigreeGUI to null, and add one photo script with mode Portrait, pointing at the selected animal's game object. The new call passes animal and Portrait and ends in the same state. With TakePreviewPhoto and pedigreeGUI already null, both versions skip the dialog step and add one script with mode Preview. The Customize case that follows is not involved.

The stallion script adds this component through AddComponent with no arguments, and a private method does not affect that. A test should pin down, for each command, that exactly one photo script is added, that it carries the matching mode, the chosen animal's game object and this script as parent, and that an open pedigree dialog is gone afterwards. The mistake most worth guarding against is swapping the two modes, since either value would compile without complaint.

@@ -593,26 +593,10 @@
 						StartCoroutine(SelectMareForBreedingCoroutine(animal));
 						break;
 					case BreedingMenuCommand.TakePortraitPhoto:
-						if (pedigreeGUI != null)
-						{
-							Object.Destroy(pedigreeGUI);
-							pedigreeGUI = null;
-						}
-						TakeAnimalPhotoScript portraitPhotoScript = base.gameObject.AddComponent<TakeAnimalPhotoScript>();
-						portraitPhotoScript.animalGameObject = animal.gameObject;
-						portraitPhotoScript.takeAnimalPhotoMode = TakeAnimalPhotoScript.TakeAnimalPhotoMode.Portrait;
-						portraitPhotoScript.parentScript = this;
+						StartAnimalPhoto(animal, TakeAnimalPhotoScript.TakeAnimalPhotoMode.Portrait);
 						break;
 					case BreedingMenuCommand.TakePreviewPhoto:
-						if (pedigreeGUI != null)
-						{
-							Object.Destroy(pedigreeGUI);
-							pedigreeGUI = null;
-						}
-						TakeAnimalPhotoScript previewPhotoScript = base.gameObject.AddComponent<TakeAnimalPhotoScript>();
-						previewPhotoScript.animalGameObject = animal.gameObject;
-						previewPhotoScript.takeAnimalPhotoMode = TakeAnimalPhotoScript.TakeAnimalPhotoMode.Preview;
-						previewPhotoScript.parentScript = this;
+						StartAnimalPhoto(animal, TakeAnimalPhotoScript.TakeAnimalPhotoMode.Preview);
 						break;
 					case BreedingMenuCommand.Customize:
 						GoToCustomizeScene(selectedAnimalName);
@@ -768,6 +752,22 @@
 	}
 
 	/// <summary>
+	/// Closes any open pedigree dialog, then adds the photo script for the animal in the given mode.
+	/// </summary>
+	private void StartAnimalPhoto(Animal animal, TakeAnimalPhotoScript.TakeAnimalPhotoMode mode)
+	{
+		if (pedigreeGUI != null)
+		{
+			Object.Destroy(pedigreeGUI);
+			pedigreeGUI = null;
+		}
+		TakeAnimalPhotoScript photoScript = base.gameObject.AddComponent<TakeAnimalPhotoScript>();
+		photoScript.animalGameObject = animal.gameObject;
+		photoScript.takeAnimalPhotoMode = mode;
+		photoScript.parentScript = this;
+	}
+
+	/// <summary>
 	/// Keeps the breeding stallion, loads the new paddock's horses and clears the passed-in animal
 	/// name. It then sets the flag that lets the camera finish its move.
 	/// </summary>
